Dialog-answering in the menu tests waits on a 50 ms polling timer. Every dialog a handler opens sits unanswered until the next tick, so each model, download and code-size step stalls for no reason. The dialog should be answered as soon as it is shown and waiting for input. Every other behaviour stays the same: only modal forms with a ComboBox are filled, and nothing opened after the handler returns is touched.

Answering starts a WinForms Timer with Interval 50 and runs act. Every tick enumerates Application.OpenForms, picks the modal ones, writes value into the first ComboBox and sets DialogResult to OK, which closes the dialog. A Forms timer raises its first Tick only one full interval after Start, and then once per interval. So a dialog that a handler opens almost at once still waits for the tick. Take model_Click, which shows its model chooser a few milliseconds into act: it sits until about the 50 ms mark. A dialog that appears just after a tick waits nearly a whole interval. Every call to Answering pays this, in the model test, in both download attempts and in the code-size test. The test does nothing during that time except wait for the timer.

The modal loop already announces the right moment. ShowDialog runs its own message loop, and WinForms raises Application.Idle from it each time its queue runs empty. The first such Idle comes right after the dialog is created and painted, so its ComboBox exists and can take text. I move the body of the tick into a local Fill function and hook it to Application.Idle for the duration of act. The dialog is then answered on its first idle pass instead of on the next tick. Lowering the interval would also shorten the wait, but it would still poll blindly, and it would do more work between dialogs for less gain.

I keep the timer with its 50 ms interval as a fallback and have it call the same Fill. If a dialog's queue never drained, Idle would not come, and the test would otherwise hang on the modal loop. The timer still reaches the dialog through the message loop, as it does now. With two triggers, Fill may run again before a dialog it has just answered has left OpenForms. So the filter now skips forms whose DialogResult is no longer None, and a closing dialog is not written a second time. ShowDialog resets DialogResult to None when it opens a form, so a fresh dialog always passes the filter.

Clean-up has to cover both triggers. Application.Idle is a static event, so the handler must be unhooked in the same finally block that disposes the timer. If it were not, a later test's dialogs, or later idle passes of the main loop, would still run this Fill with an old value. The promise that dialogs opened after act are not answered holds because both are undone before Answering returns. Forms without a ComboBox, such as the message boxes the download handler may show, are still skipped by the same null check.

For "/pages/demo.po", the dialog is filled, closed and the import runs, with the same results as now: page 1 named 示例页面 and b1 at x1 20. The only difference is that the answer no longer waits for a timer tick. The existing tests already pin down the answered values, so they check the new trigger too. A test that hung would show a dialog left unanswered.

@@ -50,12 +50,11 @@
         /// <summary>Runs a handler that asks for a value, answering its dialog with value.</summary>
         static void Answering(string value, Action act)
         {
-            // A Forms timer ticks through the message loop, so it keeps firing while a modal
-            // dialog opened by act is showing; it looks every 50 ms.
-            Timer t = new Timer { Interval = 50 };
-            t.Tick += (s, e) =>
-            {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+            // Fills each modal form that has a ComboBox and is not answered yet; a form already
+            // given a DialogResult is closing and is skipped, so two triggers never fill it twice.
+            void Fill()
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.DialogResult == DialogResult.None).ToList())
                 {
                     ComboBox box = f.Controls.OfType<ComboBox>().FirstOrDefault();
                     // Modal forms without a ComboBox are left alone.
@@ -65,10 +64,19 @@
                     // with value as the answer.
                     f.DialogResult = DialogResult.OK;
                 }
-            };
+            }
+            // The dialog's modal loop raises Idle as soon as the dialog is shown and its queue is
+            // empty, so it is answered at once rather than on the next timer tick.
+            EventHandler idle = (s, e) => Fill();
+            Application.Idle += idle;
+            // A Forms timer ticks through the message loop too; it stays as a fallback in case a
+            // dialog's queue never runs empty, and looks every 50 ms.
+            Timer t = new Timer { Interval = 50 };
+            t.Tick += (s, e) => Fill();
             t.Start();
-            // Disposing stops the timer, so dialogs opened after act are not answered.
-            try { act(); } finally { t.Dispose(); }
+            // Disposing stops the timer and unhooking Idle ends the watch, so dialogs opened after
+            // act are not answered.
+            try { act(); } finally { t.Dispose(); Application.Idle -= idle; }
         }
 
         static JToken Attr(string page, string com) => Pages[page]["com"][com]["attr"];
